The skin window has step-left and step-right logic that moves the selection and the drag snapper one card at a time, but nothing ever calls it. The methods are private, and no control in the window is connected to them. Players can only drag or tap cards.

The window should offer optional left and right arrow buttons that step through the cards. Each arrow should be greyed out when there is no card further in its direction, so the player can see where the list ends. Prefabs without arrows must keep working exactly as they do today.

The window keeps `currentItem` as an index into the sorted `dataUnits.Items`. `OnScrollLeftSkins` and `OnScrollRightSkins` already do the stepping. They decrement or increment the index, clamp it to 0 or to `skins.Count - 1`, call `dragger.SetItem(currentItem)` and select the matching card. Both methods are private, and nothing in the class wires them to a control. A persistent listener set up in the inspector needs a public method, so they cannot be hooked up from the editor either. In practice they are dead code. The only way to move through the list is dragging or tapping a card.

I will add two serialized `Button` fields next to the other serialized references, `scrollLeftButton` and `scrollRightButton`. In `Awake` I subscribe them with `onClick.AddListener`, passing the existing private methods. This is the usual way to bind a private handler, and the stepping logic stays private with one implementation. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. Both fields are checked for null before subscribing. An existing prefab that has no arrows then behaves exactly as now. The buttons and the window share a lifetime, so I see no need to remove the listeners in `OnDestroy`.

The second half of the feature is telling the player where the list ends. I will add `UpdateScrollButtons`. It sets the left arrow interactable when `currentItem > 0`, and the right arrow when `skins != null && currentItem < skins.Count - 1`. These bounds mirror the clamps in the two scroll methods. An enabled arrow therefore always changes the index, and a disabled one marks the point where a press would be clamped to a no-op.

The state must be refreshed wherever `currentItem` changes. That happens in four places. The two scroll methods change it, so each calls `UpdateScrollButtons` right after `dragger.SetItem`. `AfterShow` changes it when it finds the card flagged `Current`, so the call goes after the `skins.Count > 0` block. That placement means it also runs when no unit is flagged and the index keeps its old value. `SetupCurrentPurchase` recomputes the index whenever a card is clicked, so the call goes after the `IndexOf` / `= 0` branch, inside the block for a non-null unit. Selecting a card from a scroll method probably comes back through `ItemClick` into `SetupCurrentPurchase` and refreshes the arrows a second time. That is harmless because the index is the same both times. The explicit call in the scroll methods keeps the arrows right even if selecting an already-selected toggle fires no click.

I will not make the arrows wrap around from the last card to the first. The existing clamp and its comment ("with 5 cards the index stays at 4") describe a bounded list, and the drag snapper presumably snaps inside the same bounds. Wrapping would change behaviour that is already there, not just expose it. Hiding the arrows at the ends instead of disabling them would make the layout jump, and a disabled button is the standard signal.

Take five cards after sorting. When the window opens with the `Current` unit at index 0, the left arrow is disabled and the right one is enabled. One press on the right arrow runs `OnScrollRightSkins`, which moves `currentItem` to 1 and selects that card, and both arrows are enabled. After three more presses the index is 4. Here `4 < 5 - 1` is false, so the right arrow greys out, while the left stays active. Today none of this is reachable, and a hypothetical call at index 4 would silently clamp and reselect the same card.

Now an empty unit list. `skins.Count - 1` is -1, and `OnScrollRightSkins` would set `currentItem` to -1 and then index `dataUnits.Items[-1]`. With the arrows, the right one is disabled because `0 < -1` is false, and the left one because `0 > 0` is false. Neither can reach that path. `AfterShow` still indexes `skins.Count` before that call, so in that method `skins` is assumed non-null as before. The extra null check in `UpdateScrollButtons` only matters when `SetupCurrentPurchase` runs before the first show.

Existing tests toggle cards by name and check their overlays. None of that changes. A new test should open the window with the flagged card first, click the right arrow, and assert two things: the next card's toggle is on, and the left arrow has become interactable. A second test should step to the last card and assert that the right arrow is not interactable. A third should confirm that a window instance with the arrow fields left empty opens without errors.

@@ -28,6 +28,10 @@
         private RectTransform skinInformerPlacer;
         [SerializeField]
         private ToggleGroup skinsToggleGroup;
+        [SerializeField]
+        private Button scrollLeftButton;
+        [SerializeField]
+        private Button scrollRightButton;
 
         /// <summary>
         /// Skin cards keyed by unit Id, built on the first AfterShow and reused afterwards.
@@ -51,6 +55,16 @@
         protected override void Awake()
         {
             base.Awake();
+
+            // Arrow buttons are optional; prefabs without them keep drag and tap only.
+            if (scrollLeftButton != null)
+            {
+                scrollLeftButton.onClick.AddListener(OnScrollLeftSkins);
+            }
+            if (scrollRightButton != null)
+            {
+                scrollRightButton.onClick.AddListener(OnScrollRightSkins);
+            }
         }
                
         /// <summary>
@@ -61,6 +75,7 @@
             currentItem--;
             if (currentItem < 0) currentItem = 0;
             dragger.SetItem(currentItem);
+            UpdateScrollButtons();
             skins[dataUnits.Items[currentItem].Id].Select();
 
         }
@@ -71,6 +86,7 @@
             // Clamped to the last card; with 5 cards the index stays at 4.
             if (currentItem > skins.Count - 1) currentItem = skins.Count - 1;
             dragger.SetItem(currentItem);
+            UpdateScrollButtons();
             skins[dataUnits.Items[currentItem].Id].Select();
            
         }
@@ -126,6 +142,24 @@
                         break;
                     }
                 }
+            }
+
+            UpdateScrollButtons();
+        }
+
+        /// <summary>
+        /// Greys out an arrow button when there is no card further in its direction. The bounds
+        /// match the clamps in the scroll methods, so an enabled arrow always moves the selection.
+        /// </summary>
+        void UpdateScrollButtons()
+        {
+            if (scrollLeftButton != null)
+            {
+                scrollLeftButton.interactable = currentItem > 0;
+            }
+            if (scrollRightButton != null)
+            {
+                scrollRightButton.interactable = skins != null && currentItem < skins.Count - 1;
             }
         }
 
@@ -236,6 +270,7 @@
                 {
                     this.currentItem = 0;
                 }
+                UpdateScrollButtons();
             }
         }
 
